When the player stops against a wall or vault, the standing-still state skips all swipes until the bump clip finishes, and it keeps no note of them. A quick swipe that is over before the clip ends therefore does nothing, and the controls feel unresponsive just when the player wants to turn round or jump.

A swipe made within roughly the last half second of the bump should take effect as soon as the bump is over, as if made at that moment. The latest swipe wins, a fresh swipe beats a remembered one, and older ones are forgotten. The first tutorial step must behave as it does today.

The idle state handles input in a single block of Update, and that block is entered only when neither animStateHitWall nor animStateHitVault is enabled. While a bump clip runs, the switch on touchInput.swipeCurrent is never reached. Nothing else in the block takes note of the value, so a swipe that has come and gone by the time the clip ends leaves no trace.

How much this hurts depends on how long TouchInput keeps swipeCurrent set, and that still has to be checked. If it holds the value until it is cleared, a swipe survives the bump already and the player sees a response. If it drops the value when the finger lifts or after a frame, the swipe is lost. Idle should not lean on either behaviour, so I want it to give the same response in both cases.

I keep the rule that a bump cannot be interrupted. The simplest alternative is to drop the two enabled checks and let swipes through at once, but that cuts the bump short and changes what the player sees on every wall hit. Remembering the swipe and acting on it when the clip ends keeps the animation whole and still honours the input.

The memory needs a limit. Without one, a swipe made at the very start of a long clip would fire well after the player has stopped thinking about it. I settle on half a second, the same figure the turn timer uses as its cap, and measure it with Time.deltaTime as that timer does. The age goes back to zero whenever a direction is seen, so a swipe that stays current throughout the bump never goes stale, and a later swipe replaces an earlier one.

When the bump is over, the live value comes first. If swipeCurrent is Left, Right, Up or Down, that is what the switch gets, and the remembered swipe is discarded. Only when the live value is none of those four does the remembered one step in, and only for a single Update. I test for the four named directions rather than for an empty value, because those names are the ones this class already relies on.

The switch cannot simply be handed a different value at the top, because the conditions inside the sideways case read touchInput.swipeCurrent again. With a remembered Left and an empty live value, the case would be chosen correctly and then every facing test would fail. So the surf, wall-climb and turn conditions all have to look at the swipe that was chosen. They are the same two questions written out three times: does the swipe point the way the player faces, or against it. I give each question one small method and keep the strict comparisons, so a forward.z of exactly zero still counts as neither.

The wall-climb branch has an empty body for a swipe that matches the facing and requests Run in its else. Negating the match gives the same outcome without the empty block. A swipe at zero forward.z still requests Run there, since it does not match, just as it reaches the else today.

DoMove is the less obvious place. It accepts LedgeGrab only while touchInput.swipeCurrent is Up, so a remembered Up would lead to a request that is then turned down with null. It has to accept the swipe idle is acting on as well. I keep a separate flag for that, set when a remembered swipe is handed out and dropped on the next Update that hands out a live value. PlayerLocomotion probably consults DoMove either during the request or shortly after it, and the flag covers both as long as that happens before idle updates again.

Take a player with forward.z 1, away from surf and wall-climb triggers, who flicks Left once, 0.2 seconds before the wall clip ends, with swipeCurrent empty again by the end. Today the flick falls while animStateHitWall.enabled is true, the block is skipped, and afterwards the switch sees no direction, so the player just stands there. With the change the flick is remembered, its age is about 0.2 when the clip ends, and Left is handed to the switch. It opposes the facing, so isTurning becomes true, the body rotates 180 degrees and the turn clip plays.

Move the same flick to 0.8 seconds before the end and the result is what it is now. Its age passes 0.5 while the bump is still running, the memory is dropped, and the first free Update gets the live value alone. If instead Right is current on that first free Update while a Left is remembered, Right is used and the Left never comes back.

The first tutorial step needs care. Update sets canEnterWallHit once the wall clip has finished and wallHit is still true, and StartingLevel checks idleState.wallHit together with areaCount. Exit clears wallHit. A remembered swipe could take the player out of idle on the very first free frame, probably before the level logic has had its look. So while tutorialProgress is 1, nothing is remembered and the step plays out as it does today.

The memory must not leak from one visit to the next. Enter already resets isTurning and turnTime for that reason, and the new flags belong beside them. Enter also calls touchInput.Clear() straight afterwards, which means the swipe that brought the player into the wall should not be picked up as a new one during the bump. LocomotionRun, LocomotionSlide and LocomotionTuckAndRoll only call SetWallHit(true), and that method and the public wallHit getter keep their form.

Surf and other triggers are judged when the remembered swipe is used, not when it was made. The player is stopped by the bump, so the two should rarely differ, and judging at the moment of action matches how a live swipe is treated. A remembered swipe that finds nothing to do is spent all the same, which avoids a surprise move later.

A test should pin a short flick inside the window for each direction, one outside it, two flicks where the later wins, and a live swipe overriding a remembered one. It should also cover a remembered Up that ends in a ledge grab, since that crosses from Update into DoMove. Finally it should check that tutorialProgress 1 ignores a flick during the bump, and that leaving and re-entering idle starts with nothing remembered.

@@ -4,8 +4,9 @@
  * animation events once, and plays either a wall or vault bump clip followed by idle, or idle
  * alone, depending on the wallHit flag set beforehand through SetWallHit. Each Update reads the
  * current swipe and asks the player for a new state (run, jump, surf, ledge grab or a reverse
- * turn). DoMove then decides which requested states may be entered from idle, and Exit clears the
- * flags so the next entry starts plain.
+ * turn). A swipe made while a bump clip plays is held for a short time and acted on when the clip
+ * ends. DoMove then decides which requested states may be entered from idle, and Exit clears the
+ * hit flags so the next entry starts plain.
  */
 using UnityEngine;
 using XmlDocumentation = Ixnonex.NinjaWarrior.Globals;
@@ -39,6 +40,26 @@
     private bool isTurning = false;
     private float turnTime = 0.0f;
 
+    /// <summary>
+    /// Seconds a swipe made during a bump clip stays usable after it was last seen. Anything older
+    /// is forgotten, so an early swipe doesn't move the player long after it was made.
+    /// </summary>
+    private const float heldSwipeLifetime = 0.5f;
+
+    /// <summary>
+    /// The latest swipe seen during a bump clip and the seconds since it was last seen. Both mean
+    /// something only while hasHeldSwipe or actingOnHeldSwipe is true.
+    /// </summary>
+    private TouchInput.Swipes heldSwipe;
+    private float heldSwipeAge = 0.0f;
+    private bool hasHeldSwipe = false;
+
+    /// <summary>
+    /// True from the Update that acts on the held swipe until the next one, so that DoMove can
+    /// accept a ledge grab that was asked for by a held Up swipe.
+    /// </summary>
+    private bool actingOnHeldSwipe = false;
+
     /* Events */
     AnimationEvent wallHitEvent;
     /// <summary>
@@ -69,8 +90,8 @@
 
     /// <summary>
     /// Only the states listed here can follow idle, and any other request gets null. LedgeGrab is
-    /// accepted only while the current swipe is Up, and it sets DoRollOver on the ledge-grab state
-    /// before returning it.
+    /// accepted only while the current swipe is Up, or while idle is acting on an Up swipe held
+    /// from a bump clip, and it sets DoRollOver on the ledge-grab state before returning it.
     /// </summary>
     public override LocomotionBase DoMove(LocomotionStates newMove)
     {
@@ -108,7 +129,8 @@
         {
             return playerLocomotion.GetLocomotionState(LocomotionStates.Surf);
         }
-        else if (newMove == LocomotionStates.LedgeGrab && touchInput.swipeCurrent == TouchInput.Swipes.Up)
+        else if (newMove == LocomotionStates.LedgeGrab &&
+            (touchInput.swipeCurrent == TouchInput.Swipes.Up || (actingOnHeldSwipe && heldSwipe == TouchInput.Swipes.Up)))
         {
             LocomotionLedgeGrab ledgeGrab = playerLocomotion.GetLocomotionState(LocomotionStates.LedgeGrab) as LocomotionLedgeGrab;
             ledgeGrab.DoRollOver = true;
@@ -169,6 +191,11 @@
         // one early.
         isTurning = false;
         turnTime = 0.0f;
+
+        // A swipe held on an earlier visit must not move the player on this one.
+        hasHeldSwipe = false;
+        actingOnHeldSwipe = false;
+        heldSwipeAge = 0.0f;
 
         if (touchInput != null)
         {
@@ -215,11 +242,23 @@
             TutorialManager.Instance.StartingLevel().canEnterWallHit = true;
         }
 
-        // Swipes are ignored while either bump animation is still enabled, so the player stays in
-        // idle until it finishes.
-        if (touchInput != null && !animStateHitWall.enabled && !animStateHitVault.enabled)
-        {
-            switch (touchInput.swipeCurrent)
+        // Swipes are not acted on while either bump animation is still enabled, so the player
+        // stays in idle until it finishes. They are held instead and used once it has.
+        if (touchInput != null && (animStateHitWall.enabled || animStateHitVault.enabled))
+        {
+            // Tutorial step 1 waits for the player to stand at the wall with wallHit still set, so
+            // no swipe is held there that could end idle as soon as the bump is over.
+            if (Ixnonex.NinjaWarrior.Globals.Player.Data.tutorialProgress != 1)
+            {
+                HoldSwipe(touchInput.swipeCurrent);
+            }
+        }
+        else if (touchInput != null)
+        {
+            // Everything below looks at this swipe, which may be the live one or the held one.
+            TouchInput.Swipes swipe = TakeSwipe(touchInput.swipeCurrent);
+
+            switch (swipe)
             {
                 case TouchInput.Swipes.Left:
                 case TouchInput.Swipes.Right:
@@ -230,8 +269,7 @@
                         // with forward.z 1 and a Left swipe, the player turns half a circle about
                         // the up axis, Surf is requested and the surf collider is stored, while a
                         // Right swipe does nothing here.
-                        if ((playerLocomotion.transform.forward.z < 0.0f && touchInput.swipeCurrent == TouchInput.Swipes.Right) || 
-                            (playerLocomotion.transform.forward.z > 0.0f && touchInput.swipeCurrent == TouchInput.Swipes.Left))
+                        if (SwipeOpposesFacing(swipe))
                         {
                             IxnonexDebug.Log("Surf!!!");
                             playerLocomotion.transform.RotateAround(Vector3.up, Mathf.PI);
@@ -244,11 +282,7 @@
                         // Next to a wall-climb trigger, a swipe matching the facing (forward.z > 0
                         // with Right, or < 0 with Left) requests nothing; the opposite swipe
                         // requests Run.
-                        if ((playerLocomotion.transform.forward.z < 0.0f && touchInput.swipeCurrent == TouchInput.Swipes.Left) ||
-                            (playerLocomotion.transform.forward.z > 0.0f && touchInput.swipeCurrent == TouchInput.Swipes.Right))
-                        {
-                        }
-                        else
+                        if (!SwipeMatchesFacing(swipe))
                         {
                             playerLocomotion.RequestState(LocomotionStates.Run);
                         }
@@ -260,8 +294,7 @@
                         // 180 degrees at once and plays the turn clip. A swipe matching the facing
                         // starts Run unless a turn is already under way. This branch is skipped
                         // while the turn clip plays.
-                        if ((playerLocomotion.transform.forward.z > 0.0f && touchInput.swipeCurrent == TouchInput.Swipes.Left) ||
-                            (playerLocomotion.transform.forward.z < 0.0f && touchInput.swipeCurrent == TouchInput.Swipes.Right))
+                        if (SwipeOpposesFacing(swipe))
                         {
                             isTurning = true;
                             playerLocomotion.gameObject.transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
@@ -337,6 +370,76 @@
         playerLocomotion.SetMoveDir(jitter);
     }
 
+    /// <summary>
+    /// Called on each Update while a bump clip plays. A new direction replaces the held one and
+    /// restarts its age; without one, the held swipe just grows older.
+    /// </summary>
+    private void HoldSwipe(TouchInput.Swipes liveSwipe)
+    {
+        if (IsDirection(liveSwipe))
+        {
+            heldSwipe = liveSwipe;
+            heldSwipeAge = 0.0f;
+            hasHeldSwipe = true;
+        }
+        else
+        {
+            AgeHeldSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Returns the swipe to act on in this Update. A live direction always wins. Otherwise a held
+    /// swipe that is still recent is returned once, and in either case nothing stays held.
+    /// </summary>
+    private TouchInput.Swipes TakeSwipe(TouchInput.Swipes liveSwipe)
+    {
+        AgeHeldSwipe();
+
+        actingOnHeldSwipe = hasHeldSwipe && !IsDirection(liveSwipe);
+        hasHeldSwipe = false;
+
+        return actingOnHeldSwipe ? heldSwipe : liveSwipe;
+    }
+
+    private void AgeHeldSwipe()
+    {
+        if (!hasHeldSwipe)
+        {
+            return;
+        }
+
+        heldSwipeAge += Time.deltaTime;
+        if (heldSwipeAge > heldSwipeLifetime)
+        {
+            hasHeldSwipe = false;
+        }
+    }
+
+    private bool IsDirection(TouchInput.Swipes swipe)
+    {
+        return swipe == TouchInput.Swipes.Left || swipe == TouchInput.Swipes.Right ||
+            swipe == TouchInput.Swipes.Up || swipe == TouchInput.Swipes.Down;
+    }
+
+    /// <summary>
+    /// Right matches a positive forward.z and Left a negative one. With forward.z at exactly 0 a
+    /// swipe neither matches nor opposes the facing.
+    /// </summary>
+    private bool SwipeMatchesFacing(TouchInput.Swipes swipe)
+    {
+        float facing = playerLocomotion.transform.forward.z;
+        return (facing > 0.0f && swipe == TouchInput.Swipes.Right) ||
+            (facing < 0.0f && swipe == TouchInput.Swipes.Left);
+    }
+
+    private bool SwipeOpposesFacing(TouchInput.Swipes swipe)
+    {
+        float facing = playerLocomotion.transform.forward.z;
+        return (facing > 0.0f && swipe == TouchInput.Swipes.Left) ||
+            (facing < 0.0f && swipe == TouchInput.Swipes.Right);
+    }
+
     public override void Collided(ControllerColliderHit hit)
     {
         // A balance log is taken only while its completion is below 0.5.
